Stopping the server makes a connection to its own port to end the pending accept, and that connection is then announced to subscribers as if a real client had arrived. Stopping should not produce a client nobody connected, so that connect handlers only act on genuine peers.

Stop ends the pending accept by opening a TcpClient to the server's own endpoint. AcceptClient does not distinguish that connection from any other: it sets _manualResetEvent, calls EndAcceptTcpClient, takes the remote endpoint and builds an MlSocket, which is then passed to ClientConnected. The proxy obtains an ICommunicator registered as "TcpServer", so its handlers probably act on whatever peer they are given, including this one.

Listening is already false by the time Stop connects, so the callback can use it to recognise that the server is stopping. When it is read matters. Once _manualResetEvent is set, the listen thread can finish and Stop can move on, and a restart could set Listening back to true before a late callback looks at it. Stop could also close the listener before EndAcceptTcpClient runs, and that call would then probably throw. I therefore complete the accept and test Listening first, and signal afterwards in a finally block. Recognising the connection by its local endpoint would also work, but it needs state shared between Stop and the callback, while the flag already says what is needed.

Take a server on port 3620 with no clients when Stop is called. Today the callback gets the self-made connection, with a loopback address and some ephemeral port if the server is bound to loopback, and wraps it in an MlSocket that subscribers see. With the change, Listening is false, the accepted TcpClient is closed, the finally block releases the listen thread and the callback returns before any MlSocket exists. A peer accepted while Listening is true still reaches the endpoint and MlSocket lines as before, and the next accept still waits only for the accept itself, not for the reading that follows.

One further difference is noticeable: a genuine peer whose accept completes after Listening is cleared is also closed without an announcement. That seems right for a server that is shutting down. If EndAcceptTcpClient throws, the exception still leaves the callback and the event is still meant to be set, which is why the signal sits in finally. A test should start the server, stop it with no peers and assert that ClientConnected never fires, then restart it, connect one real client and expect exactly one event.

@@ -1,7 +1,8 @@
 /*
  * Accepts TCP clients and sends byte data to them by endpoint. StartAsync opens the listener and
  * starts a background thread that repeatedly begins an asynchronous accept, then waits on the
- * manual reset event until the accept callback fires. Each callback then stays on its pool thread,
+ * manual reset event until the accept callback fires. Unless the server is stopping, each callback
+ * then stays on its pool thread,
  * reading from its client through the MlSocket until the connection drops. Accepted clients are
  * kept in _connectedSockets, guarded by locking the list, and _socketCount is kept beside it
  * through Interlocked. Stop unblocks the pending accept with a loopback connection, waits briefly
@@ -211,7 +212,8 @@
             var tcpEndPoint = new IPEndPoint(address, (int)Port);
             var tcpClient = new TcpClient(address.AddressFamily);
             // Connecting to the server's own port completes the pending BeginAcceptTcpClient. Its
-            // callback sets the manual reset event and releases the waiting listen thread.
+            // callback finds Listening cleared, closes this connection without announcing it, and
+            // sets the manual reset event to release the waiting listen thread.
             tcpClient.Connect(tcpEndPoint);
             tcpClient.Client.Shutdown(SocketShutdown.Both);
             tcpClient.Client.Close();
@@ -331,15 +333,31 @@
         /// and check it implements IP6, IP4 or other addresses.
         /// The client is used to create a MlSocket and the event ClientConnected 
         /// is triggered passing the MlSocket as the argument.
+        /// A connection accepted while the server is stopping is closed without any event.
         /// </summary>
         /// <param name="ar"></param>
         private void AcceptClient(IAsyncResult ar)
         {
-            // Signalled first so the listen thread starts the next accept at once, because this
-            // callback keeps its thread until the client disconnects.
-            _manualResetEvent.Set();
             var listener = (TcpListener) ar.AsyncState;
-            var client = listener.EndAcceptTcpClient(ar);
+            TcpClient client;
+            try
+            {
+                client = listener.EndAcceptTcpClient(ar);
+
+                // Checked before signalling, while Stop still waits for the listen thread. This is
+                // normally the connection Stop makes to its own port, not a real client.
+                if (!Listening)
+                {
+                    client.Close();
+                    return;
+                }
+            }
+            finally
+            {
+                // Signalled before any reading so the listen thread starts the next accept at
+                // once, because this callback keeps its thread until the client disconnects.
+                _manualResetEvent.Set();
+            }
 
             var endPoint = (IPEndPoint) client.Client.RemoteEndPoint;
             var mlSocket = new MlSocket(endPoint, this);
